Whenever the game moves to a new level track, or returns to the level track after a boss or bonus section, the music cuts in at full volume on the first frame. Stopping music already fades out over a second, so entering music sounds jarring next to it. Level tracks should fade in over a short, inspector-adjustable time when they are switched to, with the old instant start available by setting that time to zero. Muting must still win: a muted player hears nothing, and toggling mute during a fade must leave the proper volume.

Today there are two paths that bring a level track in mid-game. StartNextTrack works out the group index as levelIndex / 10, deactivates everything through DisableAllTracks, activates the chosen child and calls Play on its AudioSource. ResumeCurrentTrack does the same through LevelTrackIndex. GameplayManager uses both: StartNextTrack(false) on level progress and ResumeCurrentTrack when coming back from a special section. In both cases the AudioSource starts at whatever volume it holds, either the value UnsetMute set (0.95 for the first track, 1 for the others) or 0 when muted. The music jumps straight to full level.

The fade-out side already exists. _FadeOut lowers the volume linearly by startVolume * deltaTime / FadeTime, then stops the source and restores the original volume. The fade-in should mirror it and raise the volume linearly from 0 to the track's current volume by targetVolume * deltaTime / FadeTime each frame. That way the fade lasts about the same number of seconds whatever the target is. I clamp with Mathf.Min so the last step cannot overshoot the target, which matters because a level track can sit at 0.95.

The target is the volume the AudioSource holds just before the fade starts. That is the right choice because the mute state is already stored in those volumes. SetMute writes 0 to every level track and UnsetMute writes 0.95 or 1. A muted track therefore has a target of 0 and needs no fade. I skip starting the coroutine when the target is not above zero, so muted players still hear nothing and no coroutine runs. I also considered rebuilding the target from PlayerPrefs and the 0.95/1 rule in UnsetMute, but that would repeat the volume table in a second place, and reading the source's own volume cannot drift from it.

The harder part is that a running fade-in owns the volume of one source, and three other pieces of code write that same volume. SetMute sets 0, and a fade still running would raise it again, so a player who mutes in the first second would hear the music come back. UnsetMute sets the full volumes and the fade would then be pointless. FadeOutMusic is the subtle one: _FadeOut records audio.volume as startVolume and restores it after stopping. If it starts while a fade-in is at 0.4, it would restore 0.4, and that track would stay quiet from then on, because the next fade-in would take 0.4 as its target.

So I keep the running coroutine, its source and its target in private fields. A small stop helper cancels the coroutine and snaps the source to its target before forgetting it. SetMute and UnsetMute call this helper first and then write their own volumes as before. FadeOutMusic calls it before choosing what to fade, so a level track always fades out from its real volume and gets that volume back afterwards. Starting a new fade-in also calls the helper first. When ResumeCurrentTrack restarts the same track that is still fading, the volume is restored before it is read as the new target, so the target never shrinks.

An alternative would be one shared flag that makes _FadeOut and the mute methods skip their work during a fade. That would change existing behaviour, for example a mute press being ignored. Finishing the fade-in early and letting the existing code carry on unchanged is less invasive.

Where the fade is applied also matters. Start calls StartNextTrack(true) before SetMute or UnsetMute have run, and UnsetMute would cancel any fade right away. So I only fade when fromStart is false, which matches the existing rule that SFXManager.LoadNext also runs only for later track changes. ResumeCurrentTrack has no such flag and always fades. In both methods I set the volume to 0 before calling Play, so no full-volume click comes out on the first frame.

The duration is a new public float with a default of 1 second, the same as the fixed value FadeOutMusic passes to _FadeOut. A value of 0 or less returns early after the stop helper, so the track plays at its existing volume immediately, exactly as it does now. That also avoids a division by zero in the coroutine.

Some cases still need thought. PauseMusic during a fade-in pauses the source while the coroutine keeps raising the volume. It reaches the target while paused, which is harmless. DisableAllTracks deactivates track objects, but the coroutine runs on this MonoBehaviour, not on the track, so it can still finish setting the volume of an inactive source. The next switch cancels it anyway. If a frame's deltaTime already covers the whole fade, the first step reaches the target, but the loop still yields once before it ends. The coroutine then clears the fields on the next frame, after StartCoroutine has handed back its handle. Boss, bonus and end tracks are untouched. They start by activation alone, and this task is about level tracks.

Two examples. With trackFadeInTime at 1, unmuted, levelIndex moving to 10 and StartNextTrack(false): today track 1 plays at volume 1 from the first frame. With the new behaviour it starts at 0, a 0.1 s frame adds 0.1, and it reaches 1 after roughly ten such frames. For track 0 under ResumeCurrentTrack the target is 0.95, so a 0.1 s frame adds 0.095. When the player is muted, both today and afterwards the track plays at 0 and no coroutine starts.

A test should pin down several things. After StartNextTrack(false) the new track's volume is 0 and rises to exactly its previous volume, never above it. StartNextTrack(true) leaves the volume untouched. With the duration set to 0 nothing changes compared with now. Calling SetMute mid-fade leaves the volume at 0 on later frames. Calling FadeOutMusic mid-fade ends with the track stopped and its full volume restored, not the partial one. The existing FadeOutMusic test keeps its one-second default.

Comments need care as well. The ResumeCurrentTrack note about Play restarting the track gets a mention of the fade. The new field's summary says that zero keeps the old instant start. The Update comment about G and the _FadeOut summary remain true as they stand.

@@ -45,6 +45,19 @@
     /// </summary>
     private int index = -1;
 
+    /// <summary>
+    /// Seconds a level track takes to rise to its volume when StartNextTrack (not from Start) or
+    /// ResumeCurrentTrack switches to it. 0 or less plays it at its volume at once, as before.
+    /// </summary>
+    public float trackFadeInTime = 1f;
+
+    /// <summary>
+    /// The running fade-in, if any, with the source it raises and the volume it aims for.
+    /// </summary>
+    private Coroutine fadeInRoutine;
+    private AudioSource fadeInSource;
+    private float fadeInTarget;
+
 
     void Start()
     {
@@ -169,6 +182,8 @@
     public void SetMute()
     {
         // Every level track and the boss and bonus tracks go to volume 0. endKoreo is not touched.
+        // A running fade-in is ended first so it cannot raise the volume again.
+        StopFadeIn();
         gameplayManager.gameManager.soundManager.PlayGUISound1();
         foreach (GameObject trk in koreographs)
         {
@@ -183,6 +198,7 @@
 
     public void UnsetMute()
     {
+        StopFadeIn();
         gameplayManager.gameManager.soundManager.PlayGUISound1();
 
         // The counter gives only the first level track 0.95. All other level tracks get 1, the
@@ -204,6 +220,10 @@
 
     public void FadeOutMusic()
     {
+        // A running fade-in is finished first, so the fade-out starts from, and restores, the
+        // track's full volume rather than a partial one.
+        StopFadeIn();
+
         // Boss is checked before bonus here. A level track is faded only once index has been set
         // (>= 0); otherwise nothing happens.
         GameObject trackToFade = null;
@@ -249,6 +269,58 @@
         audio.volume = startVolume;
     }
 
+    /// <summary>
+    /// Sets the track to 0 and raises it back to its current volume over trackFadeInTime. A muted
+    /// track (volume 0) or a time of 0 or less leaves the volume as it is.
+    /// </summary>
+    private void FadeInTrack(GameObject koreo)
+    {
+        StopFadeIn();
+
+        if (trackFadeInTime <= 0)
+            return;
+
+        AudioSource audio = koreo.GetComponent<AudioSource>();
+        if (audio.volume <= 0)
+            return;
+
+        fadeInSource = audio;
+        fadeInTarget = audio.volume;
+        audio.volume = 0;
+        fadeInRoutine = StartCoroutine(_FadeIn(audio, fadeInTarget, trackFadeInTime));
+    }
+
+    /// <summary>
+    /// Ends a running fade-in at once and puts its source back at the target volume.
+    /// </summary>
+    private void StopFadeIn()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
+        if (fadeInSource != null)
+        {
+            fadeInSource.volume = fadeInTarget;
+            fadeInSource = null;
+        }
+    }
+
+    IEnumerator _FadeIn(AudioSource audio, float targetVolume, float FadeTime)
+    {
+        while (audio.volume < targetVolume)
+        {
+            audio.volume = Mathf.Min(audio.volume + targetVolume * Time.deltaTime / FadeTime, targetVolume);
+
+            yield return null;
+        }
+
+        fadeInRoutine = null;
+        fadeInSource = null;
+    }
+
     public void ResumeCurrentTrack()
     {
         DisableAllTracks();
@@ -256,7 +328,9 @@
         index = LevelTrackIndex();
 
         koreographs[index].SetActive(true);
-        // Calls Play, not UnPause, so the level track restarts from its beginning.
+        // Calls Play, not UnPause, so the level track restarts from its beginning, fading in over
+        // trackFadeInTime.
+        FadeInTrack(koreographs[index]);
         koreographs[index].GetComponent<AudioSource>().Play();
     }
 
@@ -316,6 +390,9 @@
 
             //Start new track
             koreographs[index].SetActive(true);
+            // Only later track changes fade in; the first track is left to the mute setup in Start.
+            if(!fromStart)
+                FadeInTrack(koreographs[index]);
             koreographs[index].GetComponent<AudioSource>().Play();
             
             // Start passes true, so SFXManager.LoadNext runs only on later track changes.
